The circulation fluids pane hands out null as its Content until setup, a pause or a capability refresh happens to have built the control, so what a host shows depends on call order. Pausing or refreshing the pane also constructs the whole control as a side effect, even when nobody has asked for it yet.

Reading Content should always give the wrapped control. A pause or capability refresh that arrives before the control exists should not build it, yet must take effect once it does. The title should still update straight away, and setup should keep building the control.

The pane keeps two fields, userControl and content, and only CreateUserControl fills them. The private UserControl property builds on demand, but the public Content getter simply returns the content field. Content is therefore the one way into the control that does not build it, although it is the way a host uses to display it. The header comment even says so: Content is null until some other call has forced creation.

That makes the result depend on order. On a fresh pane, reading Content gives null; after SetPaused(false), the same read gives the auto-resize wrapper. Nothing in the getter announces that the value has changed, so a host that reads it once and early probably keeps an empty pane. If the panes are bound in a docking layout, which I infer rather than know, that single early read is quite likely.

The second half of the problem is the reverse. SetPaused goes through the UserControl property twice, and UpdateGUIFromCapabilities goes through it once, so either call on a fresh pane constructs Circulation_Fluids and its wrapper. Neither call needs a control on the spot; each only describes how the control should look when there is one. The laziness ends up being triggered by the wrong members.

So I turn it round. Content builds when userControl is still null and then returns the wrapper. SetPaused and UpdateGUIFromCapabilities check the field instead of going through the property. If there is no control, they record what was asked; if there is one, they act on it at once, with the same assignments and the same call as today.

The replay belongs inside CreateUserControl, after both fields are set, because every route to a control passes through there. Putting it in the Content getter would miss a control built by SetupParameters. It also preserves ordering: today a capability refresh followed by setup reaches the control in that order, and it still does, because creation finishes the replay before the property hands the control over for setup. I drop the private setter of UserControl so that no assignment can slip past that step.

For the pause I use a nullable bool rather than a plain one. Today SetPaused(false) on a fresh pane explicitly sets IsEnabled to true and Opacity to 1, while never calling it leaves whatever the control declares for itself. A plain bool would merge those two cases. With pendingPaused, null means nobody asked, and both true and false are replayed faithfully. Repeated calls overwrite each other, so the last one wins, just as it does on a live control.

For capabilities a flag is enough. The refresh takes its argument from SessionManager.get().ManikinType, so the replay reads that again when the control is built. If the manikin type changes between the early call and creation, the control gets the current type rather than the old one, which is the more useful value for a control that appears only then. UpdateTitle stays outside the branch and runs on every call, so the title does not wait for the control. I assume UpdateTitle does not itself depend on the control; that is worth a check in the base class.

Two examples. On a fresh pane, SetPaused(true) today builds the control and leaves IsEnabled false and Opacity 0.3. Under the new lines it only stores true in pendingPaused; the next read of Content builds the control, gives it IsEnabled false and Opacity 0.3, and returns the wrapper. On a fresh pane where Content is the very first call, today's answer is null, while the new answer is the wrapper around a control with no pause or capability state forced on it.

I considered deferring setup in the same way, which would make a pane that is never shown cheaper still. I leave it alone. The control's own setup may well register for parameter updates, and postponing that could lose values that arrive while the pane is hidden. Setup therefore still forces creation. The opposite idea, building everything in the constructor, would also cure the null, but it would give up lazy creation altogether. MainViewModel creates the pane with panes.Add(new CirculationFluidsPane()), and that line needs no change.

Re-entrancy deserves a thought now that a getter builds things. CreateUserControl assigns userControl before it calls SetAutoResize, and the Content getter tests userControl, not content. If the wrapper code ever read Content while it was working, it would get null for that moment instead of starting a second build. The replay runs after content is assigned, so a read during the replay already sees the wrapper. An exception from a replayed capability refresh now surfaces from whichever call builds the control, but the fields are set by then, so later reads still return the wrapper.

There is one change a caller could notice beyond the missing null: Content can now return a control that has not been through SetupParameters. Pausing or refreshing first could already produce that state, so the control probably copes. Any code that treats a null Content as a sign that the pane is not ready would have to be checked. The getter also creates a WPF object now, so the first read has to happen on the UI thread, which a binding does anyway.

Tests need an STA thread because a WPF control is constructed. They should pin that a fresh pane returns a non-null Content and the same object on a second read. They should also pin that SetPaused(true) before the first read yields a disabled control at 0.3, that true followed by false yields an enabled one at 1, and that pausing after creation acts immediately. A capability refresh before creation should update the title at once and reach the control exactly once when it is built.

@@ -1,7 +1,8 @@
 /*
- * Hosts the Circulation_Fluids WPF control, which is built lazily through UserControl together
- * with its auto-resize wrapper. Setup, pause and capability calls are forwarded to the control.
- * Content is null until one of them has forced creation.
+ * Hosts the Circulation_Fluids WPF control, which is built on first need together with its
+ * auto-resize wrapper. Reading Content or setting up the parameters builds it. Pause and
+ * capability calls never build it: those that arrive earlier are remembered and applied as
+ * soon as the control exists.
  */
 using ZalrevelUserControlsWPF;
 using ZalrevelUtil;
@@ -19,6 +20,10 @@
         private Circulation_Fluids userControl;
         private object content;
 
+        // Requests made before the control exists; null or false means that nobody asked.
+        private bool? pendingPaused;
+        private bool capabilitiesPending;
+
         private Circulation_Fluids UserControl
         {
             get
@@ -29,15 +34,21 @@
                 }
                 return userControl;
             }
-            set
-            {
-                userControl = value;
-            }
         }
 
+        /// <summary>
+        /// The auto-resize wrapper around the control. The first read builds both if needed.
+        /// </summary>
         public object Content
         {
-            get { return content; }
+            get
+            {
+                if (userControl == null)
+                {
+                    CreateUserControl();
+                }
+                return content;
+            }
         }
 
         public CirculationFluidsPane()
@@ -46,13 +57,39 @@
         }
 
         /// <summary>
-        /// The control and the content wrapper are created together; Content reads only the wrapper
-        /// field.
+        /// The control and the content wrapper are created together, then everything that was
+        /// requested before they existed is applied.
         /// </summary>
         private void CreateUserControl()
         {
-            UserControl = new Circulation_Fluids();
-            content = SetAutoResize(UserControl);
+            userControl = new Circulation_Fluids();
+            content = SetAutoResize(userControl);
+            ApplyPendingState();
+        }
+
+        private void ApplyPendingState()
+        {
+            if (capabilitiesPending)
+            {
+                capabilitiesPending = false;
+                ApplyCapabilities();
+            }
+            if (pendingPaused.HasValue)
+            {
+                ApplyPaused(pendingPaused.Value);
+                pendingPaused = null;
+            }
+        }
+
+        private void ApplyCapabilities()
+        {
+            userControl.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
+        }
+
+        private void ApplyPaused(bool paused)
+        {
+            userControl.IsEnabled = !paused;
+            userControl.Opacity = (paused) ? 0.3 : 1;
         }
 
         #region IParameterContainer Members
@@ -66,7 +103,8 @@
         }
 
         /// <summary>
-        /// This call creates the control through the property if it does not exist yet.
+        /// This call creates the control through the property if it does not exist yet. Remembered
+        /// pause and capability requests reach the control before its setup.
         /// </summary>
         public void SetupParameters()
         {
@@ -75,11 +113,16 @@
 
         /// <summary>
         /// A paused control is disabled and dimmed to 30 percent opacity; resuming restores both.
+        /// Without a control the last request is kept until there is one.
         /// </summary>
         public void SetPaused(bool paused)
         {
-            UserControl.IsEnabled = !paused;
-            UserControl.Opacity = (paused) ? 0.3 : 1;
+            if (userControl == null)
+            {
+                pendingPaused = paused;
+                return;
+            }
+            ApplyPaused(paused);
         }
 
         public void PrepareToClose()
@@ -88,10 +131,18 @@
 
         /// <summary>
         /// Refreshes the control for the session's manikin type, then updates the pane title.
+        /// Without a control only the title is updated now; the refresh follows on creation.
         /// </summary>
         public void UpdateGUIFromCapabilities()
         {
-            UserControl.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
+            if (userControl == null)
+            {
+                capabilitiesPending = true;
+            }
+            else
+            {
+                ApplyCapabilities();
+            }
             UpdateTitle();
         }
 
